On the character slot screen, deletion mode stays on after a character is deleted as long as other saves remain, so the next press on another slot can wipe a second character by accident. We want a setting on the screen, off by default, that makes each activation of deletion mode good for one deletion only. Extra delete presses made while that deletion is still finishing should be ignored.

OnDeletionSubmited deletes the slot's data at once, then refreshes the save files and resets the affected entry to empty. It switches m_deleteToggle off only when SaveSlots.Count is 0. With saves in slots 0, 1 and 2, deleting slot 1 leaves a count of 2, so the toggle stays on and a deletion submitted from slot 2 goes straight to Delete(2). The handler has no second step, so a stray press costs a whole character. Staying in the mode is still handy for clearing several slots in a row, and the existing comment describes it as intended, so I want this as an option and not as a new default.

I add a serialized bool, m_exitDeletionModeAfterDelete, which is false unless someone sets it. The toggle already has a path for leaving the mode, SetValueWithNotify(false), used here when the last save is gone. I widen that condition so it also applies when the option is set. In the same example the count is still 2 after slot 1 is deleted, but with the option on the toggle now goes off. With the option off the condition reduces to the old count check, and the result is what it is today.

Switching the toggle off immediately on submission looks simpler, but I decide against it. Until the refresh completes, the entry has not been reset to empty, so leaving the mode early would probably let a quick press try to load a save that has just been deleted. I keep the switch inside the continuation, after SetupEmpty, so the entry is already empty when the mode ends.

That leaves a gap while the refresh runs: the toggle is still on, and a second submission would delete another slot, which breaks the promise of one deletion. A flag, m_isDeletionPending, covers this. It is set before Delete, and while it is set a further submission returns early, but only when the option is on. The continuation clears it first. If a refresh fails, the continuation probably never runs, so ClearSlots clears the flag as well; otherwise deletion could stay blocked after the list is torn down. The title menu pushes this screen by type, and nothing about that call needs to change.

A test should pin down both settings. With the option off and three saves, deleting one leaves the toggle on, and a second submission during the refresh still deletes. With it on, the toggle is off once the refresh completes, and a submission from slot 2 while slot 1 is still pending leaves slot 2 untouched. Deleting the only save must end with the toggle off and not interactable under either setting. It is also worth checking that clearing the list during a pending deletion lets the next one through.

@@ -29,6 +29,16 @@
         [SerializeField] CharacterSlotUI m_slotPrefab;
         [SerializeField] OblelinToggle m_deleteToggle;
         [SerializeField] OblelinButton m_backButton;
+        /// <summary>
+        /// When set, deletion mode ends after a single deletion, so the player has to switch the
+        /// toggle on again for each character. When not set, the mode stays on until it is
+        /// switched off or no save is left.
+        /// </summary>
+        [SerializeField] bool m_exitDeletionModeAfterDelete = false;
+        /// <summary>
+        /// True from a submitted deletion until the save files are refreshed or the list is cleared.
+        /// </summary>
+        bool m_isDeletionPending;
         #endregion
 
 
@@ -110,6 +120,8 @@
             }
             m_slotList.Clear();
             m_characterSlotListView.RemoveAll();
+            // A refresh that never completed must not block deletions in the next list.
+            m_isDeletionPending = false;
             m_deleteToggle.SetValueWithNotify(false);
         }
               
@@ -156,19 +168,29 @@
 
         /// <summary>
         /// Only the affected entry is reset to empty rather than rebuilding the list. This keeps
-        /// the other entries and the delete mode as they are.
+        /// the other entries as they are. Deletion mode also stays on, unless
+        /// m_exitDeletionModeAfterDelete is set or no save is left.
         /// </summary>
         private void OnDeletionSubmited(CharacterSlotUI slot)
         {
+            // The toggle stays on until the refresh completes, so further submissions are ignored
+            // here when only one deletion is allowed.
+            if (m_exitDeletionModeAfterDelete && m_isDeletionPending)
+                return;
+
+            m_isDeletionPending = true;
             Singleton<SaveManager>.Instance.Delete(slot.SaveSlotIndex);
             
             Singleton<SaveManager>.Instance.FileManager.Refresh().UnityContinueWith(() =>
             {
+                m_isDeletionPending = false;
                 slot.SetupEmpty(slot.SaveSlotIndex);
-                // Once the last save is gone, the toggle is disabled and forced off. This takes
-                // every entry out of deletion mode through the notify call.
-                m_deleteToggle.Interactable = Singleton<SaveManager>.Instance.FileManager.SaveSlots.Count != 0;
-                if (Singleton<SaveManager>.Instance.FileManager.SaveSlots.Count == 0)
+                // Once the last save is gone, the toggle is disabled and forced off. It is also
+                // forced off after any deletion when the option is set. This takes every entry
+                // out of deletion mode through the notify call.
+                var hasCharacters = Singleton<SaveManager>.Instance.FileManager.SaveSlots.Count != 0;
+                m_deleteToggle.Interactable = hasCharacters;
+                if (m_exitDeletionModeAfterDelete || !hasCharacters)
                 {
                     m_deleteToggle.SetValueWithNotify(false);
                 }
